Entering column choice for a spell does far more lookup work than it needs, all in the frame where the lights, camera and GUI also start to move. Working out which enemies to tint repeats the same battlefield, enemy-list and component lookups many times over, and the work grows with the number of enemies. Setting up the cancel button and the clickable columns repeats lookups in the same way. Cut this repeated work so that the step stays light in crowded rooms. Which columns are enabled, how they are numbered and which enemies are tinted must stay exactly as they are.

Every cast of a spell that asks for a column goes through `SelectSpellColumn.Execute`. `AttackSpell` and `SnotRocketSpell` both hand a fresh instance to `SetEvent`, so the method runs from scratch each time. It does not run every frame, but it runs in a single frame that probably also carries the start of the camera move and the light change. Wasted work here therefore lands at a moment when a hitch is easy to notice.

The heaviest part is the tinting. Three of the target types each carry their own copy of the same loop: for every enemy, ask whether its transform is in a short list, and if not, fetch the `Enemy` component and call `ShowTint(true)`. Each pass reaches through `app.model.enemies` for the count, again for the transform, and once more for the tint. With eight enemies of which three are reachable, that chain is walked nine times for the count, eight times for the transform and five times for the tint, twenty-two in all. Taking the list once and each enemy once leaves a single walk of the chain and eight index reads, with the same five calls to `ShowTint`.

The row case is worse in the way it gathers its list. For each of the three columns it spells out the full path through `battlefieldPositions` and `battlefieldPositionIndex` every time it needs an occupant: once for the null check, once for `passthrough` and once for the transform, for air and then again for ground. A column with a solid enemy in both slots resolves the same position six times, and three such columns make eighteen. An empty column still costs two. The position cannot differ between those reads, since nothing between them writes to the battlefield, so one resolution per column is enough: three in total, whatever stands there.

The row number is also worked out inside that loop, although `roomHeight - 1` does not depend on the column. I compute it once ahead of the loop and keep the comment about which row counts beside it. The two conditions stay as they are in meaning: a slot must be occupied, and its `Enemy` must not be flagged `passthrough`. The null test still comes first, so an empty slot never reaches `GetComponent`.

The first and last cases have a smaller waste of their own. They add whatever `ClosestEnemy` or `FurthestEnemy` returns, including nothing. I know `ClosestEnemy` can return null, because the spell tests compare its result with null before clicking a column, and `FurthestEnemy` probably behaves the same way. Take a room where only the middle column holds an enemy that can be hit. Today the list is null, that enemy, null, and every enemy out of reach is compared against three entries before it is tinted. If I add only real transforms, the list holds one entry and the search ends after one comparison. The tints are the same, because the transform of a live enemy never equals a null entry.

Since the three loops are identical apart from the list they search, I move them into one private method that takes the reachable transforms. I could tighten each copy in place, but then the same improvement would exist three times and could drift apart the next time someone touches one of them. The three cases differ only in how they gather enemies, and that is what should remain in the switch. The extra method call happens once per cast and costs nothing that matters.

I considered a hash set for the reachable transforms, since searching a list once per enemy looks like the textbook case for one. The list, however, holds at most three entries in the first and last cases and at most six in the row case. At that size a linear search is about as cheap as hashing, and a set would allocate more. I keep the list and give it its capacity up front, three or six, so that the row case does not have to grow its storage when both slots are filled in several columns.

I also considered keeping one list alive between casts, which would save the allocation altogether. Because each cast creates a new event, that list would have to be static. It would then have to be cleared both before use and after, or it would hold on to the transforms of dead enemies. That is a poor trade for one small allocation per cast, so the list stays local.

The column setup has the same habit on a smaller scale. With five views and a room three wide, `app.view.clickableColumnViews` is read twice for the bounds, six times for the loop condition and eight times to reach the individual views. I hold the array once and each view once per pass. The arithmetic does not move: `column_counter` is still 1 and `offset_column_end` still 3, so views 1 to 3 become columns 0 to 2 and the outer two are switched off. The cancel button likewise fetches `GUISide` twice in a row for two calls on the same `cancelView`, and one fetch serves both.

Order matters a little in this method, and I leave it alone. The cancel view is shown before its collider is switched on, the columns are set up before any tinting, and enemies are tinted in list order. I still read the count on each pass of the tint loop, so if `ShowTint` ever changed the list, the loop would respond as it does now.

For types, I let the compiler infer the locals for the enemy list, the positions and the occupants. Their members are used in exactly the ways they are used already, and inference keeps the null checks bound to the same operator. The names in the switch stay distinct per case, because all the sections share one scope.

A test should pin results, not counts of lookups. For a first-in-column spell with one column empty, the nearest enemy of each other column stays clear and the rest are tinted. For the row type, solid air and ground occupants of the same position both stay clear, while a `passthrough` occupant is tinted. A room three wide with five views should still enable the middle three, numbered from zero.

@@ -14,8 +14,9 @@
     public SelectSpellColumn() { }
     
 	public override void Execute() {
-		app.view.GUICamera.GetComponent<GUISide>().cancelView.Show(CancelView.Where.OverSpells);
-		app.view.GUICamera.GetComponent<GUISide>().cancelView.SetColliderActive(true);
+		GUISide gui_side = app.view.GUICamera.GetComponent<GUISide>();
+		gui_side.cancelView.Show(CancelView.Where.OverSpells);
+		gui_side.cancelView.SetColliderActive(true);
 		app.view.bowlingArrowView.Show();
 
 		//show the spell sign
@@ -33,23 +34,25 @@
 		// Inactive views split evenly on both sides: with 5 column views and a room 3 wide,
 		// column_counter is 1 and offset_column_end is 3, so views 1 to 3 are enabled as columns 0
 		// to 2.
-		short column_counter = (short) ((app.view.clickableColumnViews.Length - app.model.mapModel.currentRoom.width) / 2);
-		short offset_column_end = (short) (app.view.clickableColumnViews.Length - column_counter - 1);
+		var column_views = app.view.clickableColumnViews;
+		short column_counter = (short) ((column_views.Length - app.model.mapModel.currentRoom.width) / 2);
+		short offset_column_end = (short) (column_views.Length - column_counter - 1);
 
 		short counter = 0;
-		for (short i=0; i<app.view.clickableColumnViews.Length; i++)
+		for (short i=0; i<column_views.Length; i++)
 		{
+			var column_view = column_views[i];
 			if (i >= column_counter && i <= offset_column_end)
 			{
-				app.view.clickableColumnViews[i].gameObject.SetActive(true);
+				column_view.gameObject.SetActive(true);
 				// Active views get consecutive column numbers, so column 0 is the leftmost enabled
 				// view.
-				app.view.clickableColumnViews[i].column = counter;
+				column_view.column = counter;
 				counter++;
 			}
 			else
 			{
-				app.view.clickableColumnViews[i].gameObject.SetActive(false);
+				column_view.gameObject.SetActive(false);
 			}
 		}
 		
@@ -62,33 +65,31 @@
 		{
             case SpellElement.TargetType.FirstInSelectedColumn:
             	//highlight first types...
-            	List<Transform> first_visited = new List<Transform>();
+            	List<Transform> first_visited = new List<Transform>(3);
             	for (int i=0; i<3; i++) {
-            		// ClosestEnemy gives one reachable enemy per column; any enemy whose transform
-            		// is not among these three is tinted.
-            		first_visited.Add(app.controller.ClosestEnemy(i));
+            		// ClosestEnemy gives at most one reachable enemy per column; any enemy whose
+            		// transform is not among these is tinted.
+            		Transform closest = app.controller.ClosestEnemy(i);
+            		if (closest != null) {
+            			first_visited.Add(closest);
+            		}
             	}
 
-            	for(int i=0; i < app.model.enemies.Count; i ++) {
-					if (first_visited.IndexOf(app.model.enemies[i].transform) < 0) {
-						app.model.enemies[i].GetComponent<Enemy>().ShowTint(true);
-					}			
-				}
+            	TintOutOfReach(first_visited);
 
             	break;
             case SpellElement.TargetType.LastInSelectedColumn:
 
-            	List<Transform> last_visited = new List<Transform>();
+            	List<Transform> last_visited = new List<Transform>(3);
             	for (int i=0; i<3; i++) {
             		// This case keeps the same rule but uses the furthest enemy of each column.
-            		last_visited.Add(app.controller.FurthestEnemy(i));
+            		Transform furthest = app.controller.FurthestEnemy(i);
+            		if (furthest != null) {
+            			last_visited.Add(furthest);
+            		}
             	}
-            	
-            	for(int i=0; i < app.model.enemies.Count; i ++) {
-					if (last_visited.IndexOf(app.model.enemies[i].transform) < 0) {
-						app.model.enemies[i].GetComponent<Enemy>().ShowTint(true);
-					}			
-				}
+
+            	TintOutOfReach(last_visited);
  
             	break;
             case SpellElement.TargetType.FullSelectedColumn:
@@ -96,30 +97,43 @@
             	break;
             case SpellElement.TargetType.FirstRowInSelectedColumn:
 
-            	List<Transform> first_row_visited = new List<Transform>();
+            	// Up to two occupants, air and ground, in each of the three columns.
+            	List<Transform> first_row_visited = new List<Transform>(6);
+            	var ai_model = app.model.aiModel;
+            	// Only the row at roomHeight - 1 counts; its air and ground occupants are both
+            	// kept unless flagged passthrough, and every enemy outside that set is tinted.
+            	int row = ai_model.roomHeight - 1;
             	for (int i=0; i<3; i++) {
-            		// Only the row at roomHeight - 1 counts; its air and ground occupants are both
-            		// kept unless flagged passthrough, and every enemy outside that set is tinted.
-            		int index = app.model.aiModel.roomHeight - 1;
-            		if (app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_air!=null &&
-            		    app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_air.GetComponent<Enemy>().passthrough == false)
+            		var position = ai_model.battlefieldPositions[ai_model.battlefieldPositionIndex[i, row]];
+            		var air = position.owner_air;
+            		if (air != null && air.GetComponent<Enemy>().passthrough == false)
             		{
-            			first_row_visited.Add(app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_air.transform);
+            			first_row_visited.Add(air.transform);
             		}
-            		if (app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_ground!=null&&
-            		    app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_ground.GetComponent<Enemy>().passthrough == false)
+            		var ground = position.owner_ground;
+            		if (ground != null && ground.GetComponent<Enemy>().passthrough == false)
             		{
-            			first_row_visited.Add(app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, index]].owner_ground.transform);
+            			first_row_visited.Add(ground.transform);
             		}
             	}
-            	for(int i=0; i < app.model.enemies.Count; i ++) {
-					if (first_row_visited.IndexOf(app.model.enemies[i].transform) < 0) {
-						app.model.enemies[i].GetComponent<Enemy>().ShowTint(true);
-					}			
-				}
+
+            	TintOutOfReach(first_row_visited);
             	
             	break;
 
+		}
+	}
+
+	// Tints every enemy whose transform is not in the given list. The list holds six entries at
+	// most, so a linear search is cheap enough.
+	private void TintOutOfReach(List<Transform> reachable)
+	{
+		var enemies = app.model.enemies;
+		for (int i=0; i < enemies.Count; i++) {
+			var enemy = enemies[i];
+			if (reachable.IndexOf(enemy.transform) < 0) {
+				enemy.GetComponent<Enemy>().ShowTint(true);
+			}
 		}
 	}
 
